An expedition destination entry that is initialised a second time keeps what it showed before. The drop item icons of the earlier expedition stay in the container and the new ones are added behind them. If the second expedition is null, the entry goes on showing the earlier expedition in full, although a tap now reports null. An entry should only ever show the expedition it was last given, and should look empty when that is null, including on its first initialisation. Tapping an entry must keep reporting the stored expedition, null included.

OnInitialize treats every call as if the entry were fresh from its prefab. It stores the expedition, leaves at once when that is null, and otherwise writes the new values over whatever is there. For a value that is simply assigned, such as the enemy texture or the attribute sprite name, overwriting is enough. For anything that accumulates, or for the path that writes nothing, it is not, and the entry ends up showing two expeditions at once or the wrong one.

The drop item icons are the accumulating part. Each pass creates views, initialises them, scales them to 0.48 and finally calls Reposition on the container. Nothing in that sequence takes away icons from an earlier pass, and the class keeps no record of them. The comment about the count says at most five icons are shown, but that holds for one pass only. A second pass starts its own count while the older icons still sit in the grid.

The null path has the opposite fault. ExpenditionData becomes null and the coroutine ends, and the comment there says the view is left unfilled. That is true for a new entry, but a used one is left filled with the previous expedition. The picture and the data then disagree: the player sees a destination, taps it, and OnSelect carries null.

Take an entry first given an expedition with three drops and then one with two. Under the present lines the second pass adds two icons to the three already there, and Reposition lays out five, the first three of which belong to the wrong expedition. With the clearing in place, the three are gone before the second pass creates anything, so the grid holds exactly two. Two passes with seven drops each give ten icons today and five afterwards.

As a second example, take an entry showing an expedition whose attribute is All, so its sprite is icon_zen, and then initialise it with null. Today ExpenditionData is null but icon_zen, the enemy texture and the texts all remain. Afterwards ExpenditionData is still null, the three labels are empty strings, the texture and the attribute sprite are disabled and the created icons are gone. What the entry shows and what it reports finally agree.

The remedy I choose is to reset the entry at the top of OnInitialize, directly after the data is stored and before the null check. One reset in that position serves both faults, because the null path and the filling path both pass through it. Clearing only inside the null branch would leave the icons piling up, and clearing only the icons would leave a null entry showing old texts. I add no yield between clearing and filling, so no blank frame appears on the way.

For the icons I keep a list of the transforms this view has created, rather than destroying every child of the container. The container might hold something placed in the prefab, and today such a child survives initialisation; wiping all children would quietly change that. CacheTransform is already used for the scale, so recording it asks nothing new of ItemIconViewCtrl. It is probably the icon's own root transform, which is worth checking, since destroying its game object has to remove the whole icon.

Destroying alone is not enough. Unity's Destroy takes effect at the end of the frame, while Reposition runs in the same pass, so the grid would still find the doomed icons and leave gaps for them. I therefore detach each icon from the container first. I also deactivate it before detaching, so that it is not drawn loose at the scene root for the rest of the frame. Whether the grid skips inactive children depends on its settings, so deactivation by itself would not be reliable.

Recording happens before view.Initialize rather than after the scaling. If filling one icon throws, that icon already sits in the container, and an unrecorded one would survive every later reset. The reset also skips transforms that Unity reports as destroyed, since an icon could be removed from elsewhere between two passes, and touching it then would throw. The list is emptied at the end, so a third pass never works through entries of the first.

For the two images I disable the widget instead of blanking its content. An empty sprite name looks like the obvious choice, but NGUI's UISprite probably falls back to the first sprite of its atlas in that case, which would show an arbitrary icon. Disabling avoids the question for the sprite and the texture alike. The price is that the filling path has to enable them again, so the texture assignment and the sprite name assignment each gain that step beside them.

One consequence deserves notice. An entry given null on its very first initialisation currently keeps whatever placeholder texts and images the prefab carries, and from now on it looks empty. I think that is right, because placeholder content is no better than stale content there. Likewise, an image widget that a prefab keeps disabled would now be enabled when the entry is filled; that is unlikely to be intended anywhere, but the prefab should be checked.

Nothing changes for callers in code. DestinationListPanel yields on OnInitialize with itself and the expedition, and that signature stays. The tests tap _SubmitButton on a live view, and the stored data is set exactly as before, so OnSelect keeps passing it on, null included. Refusing the tap for a null entry would be a different decision, because a subscriber may rely on receiving it. I reword the comment in the null branch, since the view is now cleared rather than merely left alone.

Tests should initialise one entry twice and look at it within the same frame, because that is where a deferred destroy would betray itself. Three drops followed by two should leave two children in the container, placed from the first cell onward. A filled entry then given null should have empty labels, both images disabled and no created icons, and a tap should still deliver null. Filling it again afterwards should bring both images back, which guards against forgetting the enabling step.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Garberex.Connection.Model.Common;
 using Garberex.Const;
@@ -29,6 +30,12 @@
 		public global::Garberex.Connection.Model.Common.Expendition ExpenditionData { get; private set; }
 
 		/// <summary>
+		/// Drop item icons this view has created, kept so that the next initialisation can remove
+		/// them. Children that belong to the prefab are never listed here.
+		/// </summary>
+		private readonly List<Transform> _CreatedItemIcons = new List<Transform>();
+
+		/// <summary>
 		/// Starts as an empty lambda, so the button handler can invoke it without a null check even
 		/// when nobody has subscribed.
 		/// </summary>
@@ -45,10 +52,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Can run more than once on the same entry. Each run first clears what the previous one
+		/// has shown, so the entry only ever shows the expedition it was last given.
+		/// </summary>
 		public IEnumerator OnInitialize( DestinationListPanel parent, global::Garberex.Connection.Model.Common.Expendition expenditionData )
 		{
 			ExpenditionData = expenditionData;
-			// A null expedition is still stored and the view is left unfilled, so a later tap
+			ClearView();
+
+			// A null expedition is still stored and the view stays cleared, so a later tap
 			// raises OnSelect with null.
 			if( ExpenditionData == null )
 			{
@@ -73,6 +86,7 @@
 			if( _EnemyIconTexture )
 			{
 				_EnemyIconTexture.mainTexture = parent.DemoniconCache.Get( expenditionData.icon_id );
+				_EnemyIconTexture.enabled = true;
 			}
 
 			if( _EnemyAttrIconSprite )
@@ -89,6 +103,7 @@
 					case ConstCommon.AttrType.None: default: attrIcon = "icon_mu"; break;
 				}
 				_EnemyAttrIconSprite.spriteName = attrIcon;
+				_EnemyAttrIconSprite.enabled = true;
 			}
 
 			if( _ItemIconContainer && _ItemIconPrefab && expenditionData.main_drops != null )
@@ -103,6 +118,9 @@
 						continue;
 					}
 					
+					// Recorded before it is filled, so an icon whose filling fails is still removed
+					// by the next run.
+					_CreatedItemIcons.Add( view.CacheTransform );
 					view.Initialize( drop_item.item, parent.ItemIconCache );
 					view.CacheTransform.localScale = Vector3.one * 0.48f;
 
@@ -119,5 +137,59 @@
 				_ItemIconContainer.Reposition();
 			}
 		}
+
+		/// <summary>
+		/// Empties the labels, hides both images and removes the created drop item icons.
+		/// </summary>
+		private void ClearView()
+		{
+			if( _ExpenditionLabel )
+			{
+				_ExpenditionLabel.text = string.Empty;
+			}
+
+			if( _EnemyNameLabel )
+			{
+				_EnemyNameLabel.text = string.Empty;
+			}
+
+			if( _StrengthLabel )
+			{
+				_StrengthLabel.text = string.Empty;
+			}
+
+			// The images are disabled rather than given empty content. OnInitialize enables them
+			// again when it fills them.
+			if( _EnemyIconTexture )
+			{
+				_EnemyIconTexture.enabled = false;
+			}
+
+			if( _EnemyAttrIconSprite )
+			{
+				_EnemyAttrIconSprite.enabled = false;
+			}
+
+			ClearItemIcons();
+		}
+
+		private void ClearItemIcons()
+		{
+			foreach( Transform icon in _CreatedItemIcons )
+			{
+				// Already destroyed from elsewhere.
+				if( !icon )
+				{
+					continue;
+				}
+
+				// Destroy only takes effect at the end of the frame, so the icon is detached now.
+				// Otherwise the grid would still reserve a cell for it.
+				icon.gameObject.SetActive( false );
+				icon.parent = null;
+				Destroy( icon.gameObject );
+			}
+			_CreatedItemIcons.Clear();
+		}
 	}
 }
